The Mercator projection does all its trigonometry in single precision, and it treats the two hemispheres differently. Latitude to meters gets steadily less accurate towards the south and returns negative infinity at -90, while +90 gives a finite value. The conversions back to degrees add rounding of their own.

Rework the calculations so that only the returned value is rounded to float, a southern latitude gives exactly the negated northern result, and both poles stay finite. Signatures and the tile sizes per zoom must stay as they are. Projected meters, degrees and the scale factor may shift slightly through better rounding.

The heart of the matter is projLatToMeters. It turns the latitude into radians as a float, takes Mathf.Sin and Mathf.Cos, adds one to the sine, divides by the clamped cosine and multiplies the logarithm by SM_A. Each of those steps rounds to about seven significant digits, and the earth radius then scales whatever error has built up into meters.

In the north this is tolerable, because the sine plus one lies between 1 and 2 and keeps its digits. In the south the same sum subtracts two nearly equal numbers. A float sine between 0.5 and 1 in size has a step of about 6e-8, so it can be wrong by half of that, and this absolute error stays put while the sum shrinks towards zero. The relative error of the quotient therefore grows the further south the point lies.

Take -80. The sine is about -0.98481, so the sum is about 0.0152. An error of 3e-8 on that is roughly 2e-6 relative, and after the logarithm and the multiplication by 6378137 it can be around 12 meters. At -33.5 the sum is about 0.448 and the same rounding costs at most about 0.4 meters. So this is small for most inhabited places, but it is a bias that the mirrored northern latitude does not have.

At -90 the fault stops being gradual. The float sine is exactly -1, the sum is 0, and the clamp on the cosine does not help because it guards only the denominator. Mathf.Log(0) is negative infinity, and so is the returned value. At +90 the same line computes the logarithm of 2 / 0.001, about 7.6009, and returns roughly 48.48 million meters. The comment on the clamp speaks of the poles in the plural, but only the northern one ends up finite.

Moving to double alone cures the gradual loss but not the pole, since the double sine of minus a quarter turn also comes out as -1. So I project the absolute latitude and put the sign back at the end. The curve is odd around the equator, so this is mathematically the same function, and it always uses the well-behaved side of the formula. With it -90 gives about -48.48 million, the exact negative of +90, and -80 gives about -15,538,711, the exact negative of 80.

I considered clamping the latitude to the usual square-map limit near 85 degrees instead. That would also remove the infinity, but it would change finite northern results that callers get today, and nothing here asks for that. Keeping the 0.001 floor on the cosine leaves the northern behaviour as it is apart from rounding. The floor is used by the projection and by MetersScaler alike, so it becomes one small helper with one named constant rather than the same literal in two places.

The inverse has a milder form of the problem. metersToLat divides by ORIGIN_SHIFT, scales to degrees, converts back to radians, and only then takes the exponential and the arctangent, all in float. Around one radian a float step is about 1.2e-7, which is some 0.76 meters on the ground, and several such roundings follow one another before the result is returned.

ORIGIN_SHIFT itself is also slightly off as a float: at that size the step is 2, so 20037508.3428 is stored as 20037508. Dividing the meters by SM_A gives the radians directly, drops the trip through degrees, and uses the same radius the forward direction multiplies by. The two directions then undo each other up to the float input and output, except where the cosine floor applies. metersToLon gets the same treatment, and an input equal to ORIGIN_SHIFT still comes back as 180 once rounded to float.

ORIGIN_SHIFT has to stay a public float with its present value. The tiling code subtracts it from a product with resolution, and making it a double would turn that expression into a double and break a float return. So the doubles stay private: SM_A, INIT_RES and the angle factors. The public methods keep float parameters and float results, which means the map builders and the call panels need no change.

Once INIT_RES is a double, the table of pre-divided float constants behind resolution is a second, rounded copy of the same number. I checked whether dropping it alters anything. Dividing by a power of two only shifts the exponent, so rounding before or after the division gives the same float. At zoom 3 the literal 5009377.0857 is stored as 5009377, and INIT_RES divided by 8 rounds to that as well. At zoom 14 the literal and the quotient both land on about 2445.98486.

The same holds for the other tabulated zooms and for those that already fall through to the Mathf.Pow branch, so one formula can serve them all with unchanged results. resolutionOld contains that formula word for word, so it can simply call resolution and keep its name for whoever still uses it. The cost is a call to System.Math.Pow instead of a few comparisons, which I consider negligible for a function that works per tile.

MetersScaler rounds the angle, the cosine and the quotient separately. In double, with the shared floor, it still tops out at 1000 at either pole, and for ordinary latitudes it can differ from the present value only in the last digits. projLonToMeters has no hemisphere problem, but it does its conversion and multiplication in float too, so I bring it in line. Otherwise the two axes of one point would carry different rounding.

What I cannot improve without touching signatures is the final float. Near 6.8 million meters the step of a float is 0.5, so a returned northing is still good to about a quarter of a meter at best. The mapper takes its reference point from these same methods and probably subtracts it afterwards, so its local offsets keep that granularity. Offering double results would be a separate step with changes in the callers, and I leave it out.

A test should pin the hemispheres first: the value for -90 is finite and equals the negated value for 90, and the same mirror equality holds exactly at 33.5, 80 and 89. Next comes a round trip through meters and back for a few latitudes on both sides, within a few millionths of a degree, plus the pole, which comes back as about 89.94 because of the cosine floor. resolution should be compared at each zoom from 0 to 20 with the float 40075016.6856 divided by the power of two, without tolerance. The existing expectation of 6841765.2 for 52.2297, with its tolerance of 2.0, should continue to hold, since the more accurate calculation lands close to that figure.

@@ -4,25 +4,29 @@
 public class MercatorProjection
 {
 	// semi-major radius
-	private const float SM_A = 6378137.0f;
+	// The math in this class runs in double; values become float only when they are returned.
+	private const double SM_A = 6378137.0;
 	// semi-minor radius (not used)
-	private const float SM_B = SM_A;
+	private const double SM_B = SM_A;
+
+	private const double DEG_TO_RAD = System.Math.PI / 180.0;
+	private const double RAD_TO_DEG = 180.0 / System.Math.PI;
+
+	/// <summary>
+	/// Smallest cosine of a latitude that is used, so that both poles stay finite.
+	/// </summary>
+	private const double MIN_COS = 0.001;
 
 	/// <summary>
 	/// Earth circumference in meters, which is the width of the zoom-0 tile.
 	/// </summary>
-	private const float INIT_RES = 40075016.6856f;
+	private const double INIT_RES = 40075016.6856;
 
+	/// <summary>
+	/// Half of the circumference, as a float for tile math in other classes.
+	/// As a float it is rounded to whole meters, so the conversions below use SM_A instead.
+	/// </summary>
 	public const float ORIGIN_SHIFT = 20037508.3428f;
-
-	private const float INIT_RES_divine2 = 20037508.3428f;
-	private const float INIT_RES_divine4 = 10018754.1714f;
-	private const float INIT_RES_divine8 = 5009377.0857f;
-	private const float INIT_RES_divine16 = 2504688.5428f;
-	private const float INIT_RES_divine32 = 1252344.2714f;
-	private const float INIT_RES_divine64 = 626172.1357f;
-	private const float INIT_RES_divine16384 = 2445.9849375f;
-	private const float INIT_RES_divine2048 = 19567.87950f;
 
 
 	public MercatorProjection()
@@ -41,11 +45,18 @@
 	public float projLatToMeters(float lat)
 	{
 
-		lat = degToRad(lat);
-		// Cos is clamped at 0.001 so the poles do not divide by zero.
-		float posY = SM_A * Mathf.Log((Mathf.Sin(lat) + 1) / Mathf.Max(Mathf.Cos(lat), 0.001f));
+		// In the south sin + 1 loses its digits and reaches 0 at the pole, where the log is infinite.
+		// The projection is symmetric, so compute the northern value and put the sign back.
+		double rad = System.Math.Abs((double)lat) * DEG_TO_RAD;
+		double posY = SM_A * System.Math.Log((System.Math.Sin(rad) + 1.0) / clampedCos(rad));
 
-		return posY;
+		return (float)(lat < 0 ? -posY : posY);
+	}
+
+	// Cos of a latitude in radians, clamped at MIN_COS so the poles do not divide by zero.
+	private static double clampedCos(double rad)
+	{
+		return System.Math.Max(System.Math.Cos(rad), MIN_COS);
 	}
 
 	// from WGS84
@@ -53,10 +64,9 @@
 	public float projLonToMeters(float lon)
 	{
 
-		lon = degToRad(lon);
-		float posX = SM_A * lon;
+		double posX = SM_A * (lon * DEG_TO_RAD);
 
-		return posX;
+		return (float)posX;
 	}
 
 	/// <summary>
@@ -65,47 +75,32 @@
 	/// </summary>
 	public static float resolution(int zoom)
 	{
-		if (zoom == 14)
-			return INIT_RES_divine16384;
-		if (zoom == 11)
-			return INIT_RES_divine2048;
-		if (zoom == 0)
-			return INIT_RES;
-		else if (zoom == 1)
-			return ORIGIN_SHIFT;
-		else if (zoom == 2)
-			return INIT_RES_divine4;
-		else if (zoom == 3)
-			return INIT_RES_divine8;
-		else if (zoom == 4)
-			return INIT_RES_divine16;
-		else if (zoom == 5)
-			return INIT_RES_divine32;
-		else if (zoom == 6)
-			return INIT_RES_divine64;
-		else return (float)(INIT_RES / Mathf.Pow(2, zoom));
+		// Dividing by a power of two is exact, so the only rounding is the cast to float.
+		return (float)(INIT_RES / System.Math.Pow(2, zoom));
 	}
 
+	// Same result as resolution, kept under its old name.
 	public static float resolutionOld(int zoom)
 	{
-		return (float)(INIT_RES / Mathf.Pow(2, zoom));
+		return resolution(zoom);
 	}
 
 	// result in WGS84
 	public static float metersToLat(float my)
 	{
 
-		// Inverse of the spherical Mercator y: meters to degrees, then the Gudermannian function.
-		float lat = my / ORIGIN_SHIFT * 180f;
-		lat = 180 / Mathf.PI * (2 * Mathf.Atan(Mathf.Exp(degToRad(lat))) - Mathf.PI / 2);
-		return lat;
+		// Inverse of the spherical Mercator y: meters to radians, then the Gudermannian function.
+		// Uses the same radius as projLatToMeters, so the two undo each other away from the poles.
+		double y = my / SM_A;
+		double lat = 2.0 * System.Math.Atan(System.Math.Exp(y)) - System.Math.PI / 2.0;
+		return (float)(lat * RAD_TO_DEG);
 	}
 
 
 	public static float metersToLon(float mx)
 	{
-		float lon = mx / ORIGIN_SHIFT * 180f;
-		return lon;
+		double lon = mx / SM_A * RAD_TO_DEG;
+		return (float)lon;
 	}
 
 	/// <summary>
@@ -113,8 +108,7 @@
 	/// </summary>
 	public static float MetersScaler(float lat)
 	{
-		return 1f / (Mathf.Max(Mathf.Cos(degToRad(lat)), 0.001f));
-
+		return (float)(1.0 / clampedCos(lat * DEG_TO_RAD));
 	}
 
 	// we store geo coords as floats
